The Vancouver3 persistent SMART report leaves out information needed when a drive is examined closely. It never lists the attribute thresholds, so the worst values it ends with have nothing to be read against. It also omits the SpintTimeRef and ODCTimeforSeg values, and it cuts the seconds totals for power on hours and loaded hours down to whole seconds. Please let a caller ask for a fuller report that includes all of these, either when creating the decoder or later on. Anyone who does not ask must get exactly today's text.

VendorSMARTOut builds one fixed block of text, and nothing lets the caller influence how much of the record goes into it. The report closes with single-byte worst values such as WstHdAmp and WstTemp, then returns. A worst value means little without the threshold it is judged against, and the report stops without giving any. The class already carries AttrCnt, set to 26, as its attribute count, so the natural size of a threshold listing is known here.

Two more values are missing from the places where a reader would look for them. The last spinup time is followed directly by the spin retry counters, with no SpintTimeRef between them. The ODCTimeforScan line is followed directly by the self test times, with no ODCTimeforSeg. Both members probably get filled when the record is parsed, along with AttrThresholdVal. I should confirm that each is read at its proper position before relying on the printed figures.

The third gap is precision. The code splits PorHrs2 as tenths of a second and even computes msec, the leftover tenths digit, but the report line never uses it. With PorHrs2 at 1234 the split gives min 2, sec 3 and msec 4, yet the printed total is 1234 / 10, which integer division makes 123. The loaded hours line does the same with Loadedhours2. The work to recover the digit is done twice and thrown away twice.

I don't want to add any of this unconditionally. The report is plain text, and something downstream may well compare it, archive it or pick lines out of it. New rows in the middle or a decimal point in the seconds total would disturb that. So the fuller form has to be opt-in and off by default, and every new piece of output has to sit behind the same switch. One flag is enough, since someone who wants thresholds for a close examination will hardly object to the tenths.

How the switch is set matters. One caller holds this decoder in a variable of its own type, while SMARTTest.cs assigns a new one to ObjPersistent, which is probably typed as the shared base. A settable property alone would be awkward in the second case, because it would need a cast. A constructor taking a bool covers it, and the existing parameterless constructor stays as it is, so both present call sites keep compiling and keep the short form. The property remains useful for rendering one decoded record both ways without parsing it again.

I considered putting the switch on the base class so that every model would accept it. That would be misleading: the other decoders write their own reports and would silently ignore the setting. A second report method beside VendorSMARTOut is the other obvious route, but it would either duplicate a long run of string building or force the whole thing to be restructured for a handful of extra rows. A flag consulted at the few relevant points leaves the order of the existing lines alone.

For the thresholds I print positions rather than attribute names. The record gives an ordered run of bytes, and nothing in these lines says which attribute each position belongs to. Guessing a pairing with the worst values would put wrong labels in a diagnostic report, which is worse than having none. The section gets its own heading after the worst values, and the numbers are decimal because the worst values above them are decimal too, so the two groups can be compared without converting.

With 26 entries, one per row would nearly double the tail of the report, so I group eight to a row and pad each value to three characters, enough for any byte. The rows are labelled 00 - 07, 08 - 15, 16 - 23 and 24 - 25. The last one is short because 26 is not a multiple of eight, so the end of each row has to be capped at AttrCnt. At index 24 the cap takes the smaller of 32 and 26 and subtracts one, giving 25, and the inner loop stops there instead of running on to 31.

For the seconds totals, a small helper returns a dot and the digit when the fuller form is on, and an empty string otherwise. It goes between the integer quotient and the " sec (" text on both lines. With PorHrs1 at 50 and PorHrs2 at 1234 the present line reads "50 hours / 123 sec (2 day(s),02:02.03)". The short form still reads exactly that, and the fuller one reads "50 hours / 123.4 sec (2 day(s),02:02.03)". A PorHrs2 of 1230 gives 123.0, so the digit is always there and the format is predictable.

I leave the part in parentheses alone. It already uses a dot between minutes and seconds, and a second dot followed by tenths would be hard to read. The digit belongs on the plain total, where a decimal point can only mean one thing. The comment beside the split states that the printed total is 123, so it needs a sentence saying that the fuller form prints 123.4.

The two single values go in as they are. SpintTimeRef is printed as a bare decimal without a unit. The line above it multiplies by 100 to show milliseconds, but I have no evidence that the same scale applies here, so I won't claim one. ODCTimeforSeg uses the four-digit hex form with a trailing h, matching the ODCTimeforScan line it follows.

A test should decode one record and check several things. The parameterless constructor must yield the same string as before. The bool constructor with true and the property set to true must yield identical text. That text must contain four threshold rows, the last with two values, and both totals must carry their tenths. Switching the property back to false on the same decoder should return the short report again, which shows that the setting only affects rendering.

@@ -243,11 +243,35 @@
     {
         //-<Vancouver3 Specific>-
         private ushort AttrCnt = 26;
+        //number of thresholds on one line of the detailed report
+        private const int THRESHOLDS_PER_LINE = 8;
+        //selects the detailed form of VendorSMARTOut
+        private bool m_DetailedReport = false;
 
         //initialize
         public Vancouver3VSMART()
         {
             return;
+        }
+
+        /// <summary>
+        /// Creates the decoder with the detailed report already switched on or off, for callers that
+        /// keep it in a base class variable.
+        /// </summary>
+        public Vancouver3VSMART(bool bDetailed)
+        {
+            this.m_DetailedReport = bDetailed;
+        }
+
+        /// <summary>
+        /// When true, VendorSMARTOut also prints SpintTimeRef, ODCTimeforSeg, the tenths of the
+        /// seconds totals and the attribute thresholds. It is false by default and affects only the
+        /// rendering, so it can be changed between two reports of the same record.
+        /// </summary>
+        public bool DetailedReport
+        {
+            get { return this.m_DetailedReport; }
+            set { this.m_DetailedReport = value; }
         }
 
         //********************************************************
@@ -412,6 +436,11 @@
             // The ushort is promoted to int before multiplying by 100, so 35 prints as 3500 ms
             // with no overflow.
             Ret += "      Last Spinup Time              : " + V3Raw.LastRawSpinTime * 100 + " ms\r\n";
+            if (this.m_DetailedReport)
+            {
+                // Printed as stored, without a unit.
+                Ret += "      Spint Time Ref                : " + V3Raw.SpintTimeRef.ToString() + "\r\n";
+            }
             Ret += "      Total Spin retries            : " + V3Raw.RawSpinTotalRetry[2].ToString() + "(" + V3Raw.SpinRetryct.ToString("X") + "h) " + V3Raw.RawSpinTotalRetry[1].ToString() + "(" + max2_cnt + ") " + V3Raw.RawSpinTotalRetry[0].ToString() + "(" + max2_cnt + ") " + "\r\n";
             Ret += "      Last Spin retry Count         : " + V3Raw.LastRawSpinRetry.ToString() + "\r\n";
             // X6 pads the block value to six hex digits, so 0x1A prints as 00001A.
@@ -427,16 +456,21 @@
             hours = (int)(V3Raw.PorHrs1 % 24);
             // PorHrs2 is divided as tenths of a second. For 1234, min = 2 and sec = 34 / 10 = 3,
             // and the printed seconds total is 123, giving "50 hours / 123 sec (2
-            // day(s),02:02.03)" when PorHrs1 is 50.
+            // day(s),02:02.03)" when PorHrs1 is 50. The detailed report also keeps the tenths
+            // digit in msec, so the seconds total is 123.4 there.
             min = V3Raw.PorHrs2 / 600;
             sec = (V3Raw.PorHrs2 % 600) / 10;
             msec = (V3Raw.PorHrs2 % 600) % 10;
-            Ret += "      Power on hours                : " + V3Raw.PorHrs1.ToString() + " hours / " + V3Raw.PorHrs2 / 10 + " sec (" + days + " day(s)," + hours.ToString("D2") + ":" + min.ToString("D2") + "." + sec.ToString("D2") + ")\r\n";
+            Ret += "      Power on hours                : " + V3Raw.PorHrs1.ToString() + " hours / " + V3Raw.PorHrs2 / 10 + this.TenthsText(msec) + " sec (" + days + " day(s)," + hours.ToString("D2") + ":" + min.ToString("D2") + "." + sec.ToString("D2") + ")\r\n";
             Ret += "      Read Scan Uncorr. Error       : " + V3Raw.ScanUncCnt.ToString() + "\r\n";
             Ret += "      Odc scan local status         : " + V3Raw.ODCStatus.ToString("X4") + "h\r\n";
             Ret += "      Odc RunTime throughput        : " + V3Raw.ODCRunTime.ToString("X4") + "h\r\n";
             Ret += "      Odc short Seek time           : " + V3Raw.ODCShortSeek.ToString("X4") + "h\r\n";
             Ret += "      Read Scan time all surface    : " + V3Raw.ODCTimeforScan.ToString("X4") + "h\r\n";
+            if (this.m_DetailedReport)
+            {
+                Ret += "      Odc Time for Seg              : " + V3Raw.ODCTimeforSeg.ToString("X4") + "h\r\n";
+            }
             Ret += "      time for short self test      : " + V3Raw.STTimeForShort.ToString("X4") + "h\r\n";
             Ret += "      time for extend self test     : " + V3Raw.STTimeForExt.ToString("X4") + "h\r\n";
             Ret += "      POR ECC Localstatus[1 / 0]    : " + V3Raw.PORECCstatus[1].ToString("X") + "h / " + V3Raw.PORECCstatus[0].ToString("X") + "h\r\n";
@@ -448,7 +482,7 @@
             min = V3Raw.Loadedhours2 / 600;
             sec = (V3Raw.Loadedhours2 % 600) / 10;
             msec = (V3Raw.Loadedhours2 % 600) % 10;
-            Ret += "      Loaded hours                  : " + V3Raw.Loadedhours1.ToString() + " hours / " + V3Raw.Loadedhours2 / 10 + " sec (" + days + " day(s)," + hours.ToString("D2") + ":" + min.ToString("D2") + "." + sec.ToString("D2") + ")\r\n";
+            Ret += "      Loaded hours                  : " + V3Raw.Loadedhours1.ToString() + " hours / " + V3Raw.Loadedhours2 / 10 + this.TenthsText(msec) + " sec (" + days + " day(s)," + hours.ToString("D2") + ":" + min.ToString("D2") + "." + sec.ToString("D2") + ")\r\n";
             Ret += "      Load/unload Count             : " + V3Raw.LoadUnloadCnt.ToString() + "\r\n";
             Ret += "      Power-off retract Count       : " + V3Raw.PwOffRet.ToString() + "\r\n";
             Ret += "      Emergency unload Count        : " + V3Raw.EmuLoadCnt.ToString() + "\r\n";
@@ -476,6 +510,41 @@
             Ret += "      Realloc Sector                : " + V3Raw.ODCReaEvt.ToString() + "\r\n";
             Ret += "      Head Amplitude                : " + V3Raw.WstHdAmp.ToString() + "\r\n";
             Ret += "      Temperature                   : " + V3Raw.WstTemp.ToString() + "\r\n";
+            if (this.m_DetailedReport)
+            {
+                Ret += this.ThresholdReport();
+            }
+
+            return Ret;
+        }
+        //********************************************************
+        /// <summary>
+        /// Fraction to put after a whole seconds total; empty unless the detailed report is on.
+        /// </summary>
+        private string TenthsText(int tenths)
+        {
+            return this.m_DetailedReport ? "." + tenths.ToString() : "";
+        }
+        //********************************************************
+        /// <summary>
+        /// Lists the attribute thresholds in decimal, by their position in the record.
+        /// </summary>
+        private string ThresholdReport()
+        {
+            string Ret = "      --- Attribute Thresholds ---\r\n";
+
+            for (int i = 0; i < this.AttrCnt; i += THRESHOLDS_PER_LINE)
+            {
+                // The last line is shorter when AttrCnt is not a multiple of the line length.
+                int last = Math.Min(i + THRESHOLDS_PER_LINE, this.AttrCnt) - 1;
+
+                Ret += "      Position " + i.ToString("D2") + " - " + last.ToString("D2") + "              :";
+                for (int j = i; j <= last; j++)
+                {
+                    Ret += " " + V3Raw.AttrThresholdVal[j].ToString().PadLeft(3);
+                }
+                Ret += "\r\n";
+            }
 
             return Ret;
         }
